Editing one rear axle row in the wheel drawer makes the model do its work several times over. Switching a double axle to steerable announces WheelsChanged four times and rewrites the builder's rear axles twice. The first announcement goes out while the row claims to be both steerable and double and the builder still holds the old axles. Setting Double to the value it already has also triggers a full round.

A real row edit should give one builder rewrite and one WheelsChanged, raised once rows and builder agree. Writing an unchanged value should do and announce nothing. The resulting axle layouts must stay as they are.

The row keeps its state in two booleans, isDouble and steerable, and the rule that they exclude each other lives only in the order of statements inside the two setters. The builder knows nothing of two flags. It holds one RearAxleType per axle, and the model translates in both directions. So a state with three legal values is stored in a form that allows four, and the fourth one does occur for a moment.

It occurs in the Steerable setter. With value true on a double row, steerable becomes true and the notification goes out at once, while isDouble is still true. Only after every listener has run does the setter clear isDouble and raise Double. The Double setter is more careful, because it sets isDouble and clears steerable before it raises anything, but it still raises two notifications when the row was steerable.

Each of those notifications lands in Sa_PropertyChanged, which does not look at the property name. It raises WheelsChanged straight away, then sets changing, realigns the other rows, calls updateSourceRearAxles, clears changing and raises WheelsChanged again. The changing flag shields it from what it causes itself, but not from the second notification of the same setter, because by then the flag is false again.

Take a row with Double true and set Steerable to true. Under the present lines the first notification enters the handler and WheelsChanged fires with Steerable and Double both true and the builder untouched. The builder is then rewritten and WheelsChanged fires a second time. Back in the setter, Double is raised, and the handler repeats the whole round. That makes four WheelsChanged and two rewrites for one click. Setting Double to true on a steerable row comes to the same totals.

The second example is a row with Double already false that gets Double = false. The setter raises Double regardless, as its own comment admits, so the handler runs and the result is two WheelsChanged and one rewrite for nothing. The control subscribes to WheelsChanged and walks RearAxles when it builds the wheels, so the extra rounds are probably extra redraws, and the first of them may work from a row that contradicts itself.

The cure I prefer is to give the row the builder's own vocabulary. One field of type RearAxleType replaces the two flags, and Steerable and Double become views of it. The contradictory state then cannot be expressed at all, instead of merely being avoided by careful ordering. The public names and types of Steerable and Double stay, so bindings and code that read or write them keep working.

The new AxleType setter is the only place where the field changes after construction. It returns when the value is the same. Otherwise it remembers what both views said, stores the type, raises Steerable and Double only where their answer differs, and raises AxleType last. A listener to AxleType therefore hears of a real change exactly once, and hears of it when the row is finished. That gives the handler the single signal it lacks today.

Sa_PropertyChanged then ignores every property except AxleType, and the WheelsChanged at its start goes. That early call can only report a state in which the builder has not caught up, so I see nothing worth keeping in it. The raise after updateSourceRearAxles stays where it is, and so does the AckermannOffset notification that follows it. For the double row above, the new lines give one rewrite and one WheelsChanged, at which point Steerable is true, Double is false and the builder has the new list.

I considered smaller repairs. Clearing isDouble before raising Steerable would remove the contradictory moment but leave two notifications and two rounds. Filtering the handler on Steerable alone would miss a plain switch between single and double wheels. Filtering on either flag would still count a move from double to steerable twice. A timer or deferred dispatch could merge the rounds, but it would make the builder lag behind the rows, which is worse than the present waste.

The false case of each setter needs care. Today Steerable = false on a double row leaves isDouble alone, and Double = false on a steerable row leaves steerable alone. If the new setters mapped false straight to SingleWheel, realigning the rows would silently turn double axles into single ones, because the handler assigns Steerable = false to rows ahead of the edited one. So each setter falls back to SingleWheel only when its own view is currently true, and otherwise does nothing.

Realigning still raises notifications on the neighbours. Their AxleType changes reach the same handler, so the changing flag remains necessary, and I test it together with the property name. Steerable and Double on those rows are still raised for whoever binds to them, just not when nothing moved. The two loops need no change, since they only assign Steerable, whose meaning is the same as before.

The translation code shrinks as a result. readFromSourceRearAxles can assign the builder's value directly, still with the handler detached so that loading neither realigns nor writes back. updateSourceRearAxles can project the rows' types into an array and no longer needs a precedence between flags. One nuance is that any RearAxleType beyond the three named here would now survive a load and a rewrite instead of collapsing to SingleWheel. I believe there are only those three, but that should be checked against the enum.

I make AxleType internal. The model needs it and nothing outside the assembly does, and with a narrower property the class does not depend on how widely the enum itself is exposed. The comments need attention too: the class summary describes clearing one flag from the other, the load comment speaks of flags, and the handler's comment says the property name is not checked. All three would be false and get replaced.

A test should count WheelsChanged for one row edit of each kind: single to double, double to steerable, steerable to double, and steerable to single, each giving one. Inside the WheelsChanged handler it should compare the builder's rear axles with the rows, because agreement at that moment is the point. Assigning the current value should give zero. A last case makes a later row steerable while an earlier one is double and checks that the earlier one stays double.

@@ -17,13 +17,12 @@
 namespace Autotrack.Views.UserControls;
 
 /// <summary>
-/// One rear axle row; Steerable and Double are exclusive, so setting either to true clears the
-/// other and notifies for it.
+/// One rear axle row. Its state is a single RearAxleType; Steerable and Double are two views of
+/// it, so they are never true together.
 /// </summary>
 public class SingleAxle:Notify
 {
-    bool isDouble = false;
-    bool steerable = false;
+    RearAxleType axleType = RearAxleType.SingleWheel;
 
     /// <summary>
     /// 1-based position in WheelsDrawerModel.RearAxles, assigned on creation and turned into a list
@@ -31,39 +30,51 @@
     /// </summary>
     public int Index { get; set; }
     public string Name { get;set; }
+    /// <summary>
+    /// The row's state in the builder's own terms. A real change raises Steerable and Double where
+    /// their values differ, and then AxleType exactly once, so a listener to AxleType always sees
+    /// the finished row. Writing the current value raises nothing.
+    /// </summary>
+    internal RearAxleType AxleType
+    {
+        get { return axleType; }
+        set
+        {
+            if (axleType == value)
+                return;
+
+            var prevSteerable = Steerable;
+            var prevDouble = Double;
+            axleType = value;
+            if (prevSteerable != Steerable)
+                OnPropertyChanged(nameof(Steerable));
+            if (prevDouble != Double)
+                OnPropertyChanged(nameof(Double));
+            OnPropertyChanged(nameof(AxleType));
+        }
+    }
     public bool Steerable
     {
-        get { return steerable; }
-        set
-        {
-            var prevVal = steerable;
-            steerable = value;
-            // Notifies only on a real change, yet setting true always raises Double's notification
-            // below, even when Double was already false.
-            if (prevVal!=value)
-            OnPropertyChanged();
+        get { return axleType == RearAxleType.SingleWheelSteerable; }
+        set
+        {
+            // False only undoes a steerable axle; a double axle stays double.
             if (value)
-            {
-                isDouble = false;
-                OnPropertyChanged(nameof(Double));
-            }
+                AxleType = RearAxleType.SingleWheelSteerable;
+            else if (Steerable)
+                AxleType = RearAxleType.SingleWheel;
         }
     }
     public bool Double
     {
-        get { return isDouble; }
-        set
-        {
-            isDouble = value;
+        get { return axleType == RearAxleType.DoubleWheel; }
+        set
+        {
+            // False only undoes a double axle; a steerable axle stays steerable.
             if (value)
-            {
-                var prevVal = steerable;
-                steerable = false;
-                if (prevVal)
-                    OnPropertyChanged(nameof(Steerable));
-            }
-            // Unlike Steerable, Double notifies even when the value is unchanged.
-            OnPropertyChanged(nameof(Double));
+                AxleType = RearAxleType.DoubleWheel;
+            else if (Double)
+                AxleType = RearAxleType.SingleWheel;
         }
     }
 
@@ -320,45 +331,31 @@
         for (int i = 0; i <= RearAxleCount; i++)
         {
             var axle = RearAxles[i];
-            var bAxle = builder.RearAxles[i];
-
-            // Detached while the flags are loaded, so reading from the builder neither starts the
-            // cascade nor writes back; SingleWheel leaves both flags false.
+
+            // Detached while the type is loaded, so reading from the builder neither starts the
+            // cascade nor writes back.
             axle.PropertyChanged -= Sa_PropertyChanged;
-            axle.Steerable = bAxle == RearAxleType.SingleWheelSteerable;
-            axle.Double = bAxle == RearAxleType.DoubleWheel;
+            axle.AxleType = builder.RearAxles[i];
             axle.PropertyChanged += Sa_PropertyChanged;
         }
     }
     private void updateSourceRearAxles()
     {
-        // The builder's rear axle list is rebuilt from scratch; Steerable takes precedence over
-        // Double.
+        // The builder's rear axle list is rebuilt from scratch, one type per row.
         builder.ClearRearAxles();
-        List<RearAxleType> list = new List<RearAxleType>();
-        foreach (var axle in RearAxles)
-        {
-            var ra = RearAxleType.SingleWheel;
-            if (axle.Steerable)
-                ra = RearAxleType.SingleWheelSteerable;
-            else if (axle.Double)
-                ra = RearAxleType.DoubleWheel;
-            list.Add( ra);
-        }
-        builder.SetRearAxles(list.ToArray());
+        builder.SetRearAxles(RearAxles.Select(x => x.AxleType).ToArray());
 
         OnPropertyChanged(nameof(AckermannMaximum));
     }
 
     private void Sa_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (changing)
+        // Only AxleType counts: it is raised once per real change, after Steerable and Double, so
+        // one row edit runs the code below once and on a finished row.
+        if (changing || e.PropertyName != nameof(SingleAxle.AxleType))
             return;
 
-        WheelsChanged();
         changing = true;
-        // Reacts to any property of the row, including Double, because the property name is not
-        // checked.
         var sa = (SingleAxle)sender;
         int ind = sa.Index-1;
         // Steerable axles stay a contiguous tail: with 4 rows, making Index 2 steerable gives [no,
@@ -380,6 +377,7 @@
         }
         updateSourceRearAxles();
         changing = false;
+        // The only announcement for this edit, made once the rows and the builder agree.
         WheelsChanged();
         OnPropertyChanged(nameof(AckermannOffset));
     }
